Joints listed as non-affected are supposed to keep their world orientation while the head look bends the body, but they only partly do. Any turn around the line from the joint to its first child stays in, and a joint with no children is not corrected at all. At weight 0 such a joint should end the frame oriented exactly as it was before bending, with in-between weights blending proportionally.

The step before bending claims to store each joint's orientation, but what it stores is a vector: the offset from the joint to its first child. After bending, the same offset is measured again, blended with the stored one by `m_weight`, and `Quaternion.FromToRotation` swings the joint so that the child points the right way. A direction pins down only two of the three rotational degrees of freedom. Whatever twist the bend adds around that direction is invisible to the comparison, so it survives even at weight 0.

Take a joint whose first child sits straight above it, and a bend that yaws it 24 degrees around the vertical. The stored offset points along (0, 1, 0) and so does the one measured afterwards, so the correction is the identity and the joint keeps all 24 degrees at weight 0. If the child sits out to the side along (1, 0, 0) instead, the same yaw moves the offset and is undone properly. A joint with no children never enters the inner loop, both vectors stay zero, and there is no direction to correct from.

I want to store `m_joint.rotation` itself before bending and afterwards set the joint to a `Quaternion.Slerp` from that stored rotation to the bent one, using the same weight. In the vertical example, weight 0 gives 0 degrees of yaw, weight 0.5 gives 12, and weight 1 leaves 24. The sideways example gives the same results as before, and a joint without children now follows the same rule. Keeping the direction approach and adding a second axis to recover the twist would also work, but it rebuilds a rotation out of vectors when the transform already offers it, and it would still need a special case for joints without children.

The meaning of the weight does not move: 0 is fully restored, 1 is untouched, and both versions of `Slerp` clamp values outside that range. What does change visibly is any joint that has been carrying leftover twist. If a listed joint is also one of the bending bones, it now gives up its whole share of the turn at weight 0, and the bones below it lose that share too. That is what keeping its orientation means, but rigs tuned around the old leftover may need a higher weight. List order still matters as it does now, because restoring a parent after its child moves the child again, so parents belong first.

A test should bend a chain with a listed joint whose child lies on the turning axis, and compare the joint's world rotation before and after at weight 0. The same check on a childless joint covers the other gap. One case at 0.5 should land halfway between the two rotations, and one at weight 1 should leave the bend in full. The comment describing the weight has to speak of world rotation rather than child direction.

@@ -120,14 +120,9 @@
         }
 
         // Store indirectly affected joints' orientation.
-        Vector3[] temps = new Vector3[m_nonAffectedJoints.Length];
+        Quaternion[] jointRotations = new Quaternion[m_nonAffectedJoints.Length];
         for (int i = 0; i < m_nonAffectedJoints.Length; ++i) {
-            foreach (Transform v in m_nonAffectedJoints[i].m_joint) {
-                temps[i] = v.position - m_nonAffectedJoints[i].m_joint.position;
-
-                // We only consider the first child.
-                break;
-            }
+            jointRotations[i] = m_nonAffectedJoints[i].m_joint.rotation;
         }
 
         foreach (BendingSegment c in m_segments) {
@@ -198,18 +193,10 @@
 
         // Prevent indirectly affected joints from changing their world orientation.
         for (int i = 0; i < m_nonAffectedJoints.Length; ++i) {
-            Vector3 temp = Vector3.zero;
-            foreach (Transform v in m_nonAffectedJoints[i].m_joint) {
-                temp = v.position - m_nonAffectedJoints[i].m_joint.position;
-
-                // We only consider the first child.
-                break;
-            }
-
-            // Weight 0 fully restores the joint's pre-bend child direction, and weight 1 leaves
-            // the bend untouched.
-            Vector3 newTemp = Vector3.Slerp(temps[i], temp, m_nonAffectedJoints[i].m_weight);
-            m_nonAffectedJoints[i].m_joint.rotation = Quaternion.FromToRotation(temp, newTemp) * m_nonAffectedJoints[i].m_joint.rotation;
+            // Weight 0 fully restores the joint's pre-bend world rotation, including any twist
+            // around its own axis, and weight 1 leaves the bend untouched.
+            Transform joint = m_nonAffectedJoints[i].m_joint;
+            joint.rotation = Quaternion.Slerp(jointRotations[i], joint.rotation, m_nonAffectedJoints[i].m_weight);
         }
     }
 }
